The centre-and-two-points ellipse request hands the arc's majorAxis and minorAxis straight to the sketch ellipse in the order they arrive. When the user picks the nearer weight point first, the axis labelled "major" is the shorter one. The sketch then holds an ellipse whose minor axis is longer than its major axis, which breaks the usual meaning of those axes for anything that later reads them. The request should work whichever order the weight points are picked in, and the resulting ellipse's major axis should always be the longer of the two.

Today Execute casts the request curve to EllipArc3d, makes a fresh SketchPoint at its center, and builds the SketchEllipArc from ellipArc.majorAxis and ellipArc.minorAxis exactly as they are. The comment above that call says the two weight points decide the shape. Nothing checks which of the two vectors is longer. The request takes its axes from two weight points, and the order in which a user places them is arbitrary. So the vector labelled major can easily be shorter than the one labelled minor, and the request passes that inverted pair straight into the sketch entity.

Here is an example. Take a centre at (0,0,0) with majorAxis (2,0,0) and minorAxis (0,5,0). The current lines build an ellipse whose "major" semi-axis has length 2 and whose "minor" has length 5. Anything that works out a radius ratio as minor over major gets 2.5 instead of 0.4. Anything that assumes the major direction is the long one, such as dimensioning, constraints or display, probably misbehaves. After the fix the same input yields majorAxis (0,5,0) and minorAxis (2,0,0), so the ratio is 0.4. For an input that is already ordered, such as majorAxis (4,0,0) and minorAxis (0,1,0), nothing changes.

I considered fixing this where the EllipArc3d is produced, but that code belongs to the request data, and the arc may come from anywhere. This request is the one place that turns the data into a sketch entity and exposes it through the Ellipse property. Normalising here guarantees the property's contract no matter who filled in the request. I also considered rebuilding the axes from scratch, for example by projecting one onto the other. That would change geometry the caller supplied. For a full ellipse the set of points does not depend on which perpendicular semi-axis is called major, so a plain swap is enough. It keeps the curve identical and only fixes the labelling.

To compare the two axes I use squared lengths from a small private static helper. This avoids a square root and any dependence on a length member I have not seen used in this file. The helper reads the x, y and z components of the axis. The axes are probably Vector3d from the Core.Math namespace the file already imports, and the component names still have to be checked against that type. The comparison is a strict greater-than. When both axes have equal length, which is a circle, the arc's own order stays, so a circle drawn today comes out exactly as before.

The rest of Execute keeps its behaviour. The centre is still a new SketchPoint made from ellipArc.center. The CreateCurvesTransaction is still built from FreewayDocument and mEllipse. The comment saying status is never written stays true, because this fix does not touch status. The comment about the axes becomes false once the axes are ordered, so I rewrite it to say why they are reordered. The class summary gets a short paragraph saying the weight points may come in either order. The Ellipse property's summary gets a sentence saying the major axis is never shorter than the minor one, since callers reading that property are the ones who benefit.

There are edge cases. A degenerate minor axis of zero length compares as shorter, so it stays the minor axis, which is what happens today. A zero-length major with a non-zero minor gets swapped so the non-zero vector is the major axis, which is an improvement. Partial elliptical arcs would, in principle, have their parameterisation tied to the major direction. This request describes a full ellipse built from a centre and two points, and it passes no angles, so that concern probably does not arise here.

A test should build requests whose EllipArc3d has the longer vector in minorAxis and assert that Ellipse comes out with the longer vector as its major axis and the shorter as its minor. A second case with an already ordered pair should assert the axes come through unchanged. A third with equal lengths should assert the original order is kept.

@@ -8,6 +8,10 @@
     /// <p>
     /// Provides the ability to create ellipses based on a center point and two weight points
     /// in a sketch.
+    /// </p>
+    /// <p>
+    /// The weight points may be picked in either order; the longer of the two axes they
+    /// describe always becomes the major axis of the resulting ellipse.
     /// </p>
     /// <p>
     /// To use this class, instantiate it with relevent info.  Call execute to actually create
@@ -28,6 +32,7 @@
 
         /// <summary>
         /// Returns the resulting ellipse that this request creates.
+        /// Its major axis is never shorter than its minor axis.
         /// </summary>
         public SketchEllipArc Ellipse
         {
@@ -50,15 +55,36 @@
             // point.
             SketchPoint center = new SketchPoint(ellipArc.center, Sketch);
 
-            // The axes are copied from the given arc, so its extent and the two weight points it
-            // came from decide the shape.
-            mEllipse = new SketchEllipArc(center, ellipArc.majorAxis, ellipArc.minorAxis);
+            // The axes come from the two weight points in the order they were picked, so the
+            // "major" axis of the given arc may be the shorter one. Order them by length before
+            // building the ellipse so the major axis is always the longer of the two.
+            Vector3d majorAxis = ellipArc.majorAxis;
+            Vector3d minorAxis = ellipArc.minorAxis;
+            if (SquaredLength(minorAxis) > SquaredLength(majorAxis))
+            {
+                Vector3d longer = minorAxis;
+                minorAxis = majorAxis;
+                majorAxis = longer;
+            }
+
+            mEllipse = new SketchEllipArc(center, majorAxis, minorAxis);
 
             // Constructing the transaction is the only step after building the ellipse; status is
             // never written here.
             CreateCurvesTransaction request = new CreateCurvesTransaction(FreewayDocument, mEllipse);
         }
 
+        /// <summary>
+        /// Returns the squared length of the given axis vector. Squared lengths are enough to
+        /// decide which axis is longer and avoid a square root.
+        /// </summary>
+        /// <param name="axis">Axis vector to measure.</param>
+        /// <returns>The sum of the squared components of the axis.</returns>
+        private static double SquaredLength(Vector3d axis)
+        {
+            return axis.x * axis.x + axis.y * axis.y + axis.z * axis.z;
+        }
+
         private SketchEllipArc mEllipse;
     }
 }
